Clicking OK on the slave instrument dialog sends the type and address words to the device but leaves the dialog open. Each further click sends the words again and appends two more offset/value pairs to the list the caller receives. If the user adjusts the address and clicks OK again, the caller gets both the old and the new values for the same offsets. OK should finish the dialog. The caller should receive exactly one pair per word, holding what was last written, so offsets never repeat and stale values never come back.

The OK handler builds a two-word list from the combo index and the address, sends it with one ConfirmRequest starting at 250 + (_inst * 2), and then appends two DataPair entries to _dp. It never clears _dp and never closes the form or sets a result. The Cancel handler closes the form explicitly with this.Close(), so the buttons are probably not wired to close the dialog on their own. After OK the dialog most likely stays open, and nothing stops a second click.

Each extra click appends another copy of the pairs. Take instrument 3 with type index 2 and address 17. The first click records ("256","2") and ("257","17"). If the user then sets the address to 18 and clicks again, the list holds four entries: ("256","2"), ("257","17"), ("256","2"), ("257","18"). Two callers build the form with an index, show it, and return WriteValues() directly. Whatever they do with those pairs, they see offset 257 twice with different values, and the order decides which one wins. The device, meanwhile, already holds 18.

The fix has two parts. First, OK completes the dialog: it sets DialogResult to OK and closes, just as Cancel closes. Second, the recorded pairs describe only the last write. Before recording, the handler builds the two pairs in a fresh local list. It then clears _dp and copies them in. With the same example, a single click leaves exactly ("256","2") and ("257","17"), and the dialog is gone. Clearing also covers the case where the form is closed on some other path and OK runs again.

I keep _dp as the same list object instead of assigning a new one. The comment on WriteValues promises that it returns the same list on every call, and a caller might hold the reference from an earlier call. Building into a local list first and copying only when both entries exist also removes a subtle partial state. Today, if the second DataPair construction threw, the empty catch would leave _dp with the type word but not the address word. Now the catch discards the local list, so _dp holds either both pairs or none. The catch still swallows the failure, as the handler does today, so no new exception reaches the caller.

I also compute the base offset once into a local. The handler writes 250 + (_inst * 2) three times today. That is not the bug itself, but the pairs must match the offset that ConfirmRequest used. A single value makes that link explicit, and the existing comment about the address landing at the type offset plus one stays true.

I considered disabling the OK button after the first click instead of closing. That would stop duplicates, but it would leave a dialog that can do nothing except Cancel, and the user would get no sign that the write happened. Closing with an OK result matches what a modal editor does, and the callers that show it modally then go on to read WriteValues.

Edge cases: clicking Cancel before OK still leaves _dp empty, because nothing is added until OK. If ConfirmRequest throws, the exception still propagates before any pair is recorded, so the list stays as it was. The comments change to match the new behaviour. The file header now says OK closes the dialog. The _dp comment says it holds the pairs of the last OK. The WriteValues comment says that after OK it holds exactly two entries.

A test should open the dialog for instrument 3 with type 2 and address 17 and click OK. It should then check that the form reports DialogResult.OK, that WriteValues returns two entries keyed "256" and "257" with "2" and "17", and that calling WriteValues twice returns the same list instance. A second test should invoke the OK handler twice with the address changed in between. It should assert that the list still has two entries, with "257" mapped to the second address.

@@ -2,8 +2,9 @@
  * Edits one slave instrument entry, held as two consecutive words in the active device's data
  * block: a type index picked from a fixed list and an address from 0 to 249. The Load handler
  * reads both words into the controls. OK sends them back in one confirm request that starts at the
- * first word, then records both words as offset and value text pairs. WriteValues hands those
- * pairs to the caller, so it has content only after OK has been clicked.
+ * first word, then records both words as offset and value text pairs and closes the dialog.
+ * WriteValues hands those pairs to the caller, so it has content only after OK has been clicked,
+ * and it never holds more than the two pairs of the last write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public partial class frmEditVRSlaveInstrument : Form
     {
         /// <summary>
-        /// Holds offset/value pairs for the words written by OK. It stays empty if the dialog is
-        /// cancelled.
+        /// Holds offset/value pairs for the words written by the last OK, one pair per word. It
+        /// stays empty if the dialog is cancelled.
         /// </summary>
         private System.Collections.Generic.List<DataPair> _dp = new System.Collections.Generic.List<DataPair>();
         private int _inst;
@@ -77,25 +78,39 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            int offset = 250 + (_inst * 2);
             List<Int16> d = new List<Int16>();
             d.Add((Int16)cboInstrument.SelectedIndex);
             // Both words go in one request, so the address word always lands at the type word's
             // offset plus one.
             d.Add((Int16)numAddress.Value);
-            Configurator.Global.I.DC.ConfirmRequest(250 + (_inst * 2), d);
+            Configurator.Global.I.DC.ConfirmRequest(offset, d);
+            // The recorded pairs describe the last write only. They replace any earlier ones instead
+            // of being appended, and both are built before _dp is touched so WriteValues never
+            // sees one word without the other.
+            List<DataPair> pairs = new List<DataPair>();
             try
             {
-                _dp.Add(new DataPair((250 + (_inst * 2)).ToString(), d[0].ToString()));
-                _dp.Add(new DataPair((250 + (_inst * 2) + 1).ToString(), d[1].ToString()));
+                pairs.Add(new DataPair(offset.ToString(), d[0].ToString()));
+                pairs.Add(new DataPair((offset + 1).ToString(), d[1].ToString()));
             }
             catch
             {
+                pairs = null;
             }
-            
+            if (pairs != null)
+            {
+                _dp.Clear();
+                _dp.AddRange(pairs);
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
-        /// Returns the same list on every call. Called before OK, it gives an empty list.
+        /// Returns the same list on every call. Called before OK, it gives an empty list; after
+        /// OK it holds exactly the type and address pairs of the last write.
         /// </summary>
         public List<DataPair> WriteValues()
         {
